When the upload server answers with something other than clean JSON, the page in the "socket" frame never learns that the upload ended. The same happens when no reply text comes back, or when the "error" field holds a message or null instead of true or false. Both upload methods do this, and the user is left waiting. Every reply except the plain "success" one should reach the matching empty, error or success outcome while the form is open. The app upload should also report its success on the form's thread, as its other outcomes already do.

Both upload methods end in the same decision. They take the reply string, stay quiet if it equals "success", parse it, and choose between an empty handler, an error handler and a script call in the "socket" frame. That decision is written out twice, and in both copies it runs inside the Task, on a pool thread. Any exception thrown before BeginInvoke ends the Task, and nothing here looks at the Task afterwards, so no handler is ever called.

There are two ways to get such an exception. The first is the parse. JsonConvert.DeserializeObject handles an empty string well, since it returns null and the empty handler follows. It throws a JsonReaderException on text that is not JSON, and an ArgumentNullException when the reply is null. A null reply does get that far, because string.Compare("success", null) is not zero.

The second is the error test. Convert.ToBoolean on the "error" token copes with true, false, numbers and the words "true" and "false", and a missing key gives false. Any other text makes it throw a FormatException. A JSON null throws too, because the token is then a real object that refuses conversion, not a null reference. An object or array cannot be converted at all. So a server that explains its failure in words gets less attention than one that only says true.

Take the reply <html>502</html>. Under the present lines the parser stops at the first character, the exception ends the Task, and neither OnUploadFileResultEmpty nor OnAppUploadResultEmpty is posted. Under the new lines the JsonException is caught, the parsed reply stays null, and the empty handler of whichever method did the upload is posted to the form.

Take {"error":"file too large"} next. It parses, but Convert.ToBoolean throws on the text, so again nothing is posted. With the new test the text is neither a boolean word nor blank, so it counts as an error and the error handler runs. The reverse case is {"error":null,"result":"ok","fileUrl":"a.png"}: it is lost today, and afterwards a callback named cb receives cb('ok', 'a.png').

There is also a difference between the two methods that I want gone. The first posts its success script through BeginInvoke. The second checks that the form is alive and then calls ExecuteJavaScript straight from the pool thread, although its empty and error outcomes are posted. The form can close between that check and the call, and the order relative to other work on the form is anyone's guess. Posting the script puts all three outcomes on the same route.

I could patch each copy where it stands, with a try around each parse and a better test in each condition. That would be a smaller change, but the two copies have already drifted apart on threading, and I would be adding more rules to keep in step. What really differs between the methods is the pair of handlers and the script for a good reply. So I prefer one private method that takes the reply, the two handlers and an action for the parsed object, and leaves each caller only its own script.

I also considered a single catch for every exception around the whole Task body, calling the error handler. It would be short, but it would hide programming mistakes behind an upload failure, and it would still report a null "error" as a failure when the upload worked. Catching only JsonException around the parse says exactly what is expected to go wrong. If the upload call itself throws, that is still unhandled; whether the form's request methods ever let an exception out has to be checked there, and I leave it out of this work.

An unreadable reply could arguably go to the error handler instead. I choose the empty one because the present code already sends a reply that is valid JSON but not an object, such as [1], down that path through the "as" cast. Text that does not parse is the same situation from the page's point of view: there is no usable answer. Keeping error for replies in which the server itself reports one leaves the two handlers with clear meanings.

The error test needs care so that values that work today keep their result. A missing key, booleans and numbers still go to Convert.ToBoolean, so 0 stays false and 1 stays true. Everything else is judged by its text: a word that bool.TryParse accepts keeps its value, blank text and JSON null mean no error, and any other content means an error. An object or an array counts as an error even when it has no members, since its text is then {} or []. That is a judgement call, but those replies only throw today, so no working case changes.

The "success" reply keeps its special meaning and triggers no callback. I keep string.Compare for it, so the comparison is the same as before. The check for a disposed form or a missing handle moves ahead of the parse, which only means that a reply for a closed form is dropped without being read. The form can still close between the check and BeginInvoke, as it can now, and I do not try to settle that here.

For callers the surface stays the same. frmRecentChat constructs this object with itself and registers it as jsRecentChatOperationObject, and neither public method changes its name or parameters. The success scripts are built from the same expressions: two quoted strings for the first method, and compact JSON of the "result" token for the second. What a page can notice is that a handler now runs where there was silence, and that the app success script arrives by way of the form's message queue.

The comments have to move with the code. The opening comment says that an empty or error reply goes to separate handlers, which would no longer tell the whole story, so it should also mention replies that are missing or unreadable. The remarks about the "success" reply, the live handle and the missing "error" key belong next to the shared logic, while the one on quoting the values stays with the script it explains.

A test should pin down the error test as a table: missing key, null, false, 0, "false" and blank text give false; true, 1, "true", "file too large" and {} give true. For the routing I would feed in a null reply, an empty string, <html>502</html>, [1] and a good object, and check that exactly one of the three outcomes is posted each time, and none for "success". It should also check that the app upload's success action runs on the form's thread, since that is the part most likely to slip back unnoticed.

@@ -3,7 +3,8 @@
  * background, and report the outcome to a function in the "socket" frame. The dialog runs on the
  * calling thread, the upload runs in a Task on the thread pool, and results go back through the
  * form's BeginInvoke where the form still has a live handle. Server replies are parsed as JSON
- * objects, and an empty or error reply goes to separate handlers. The JavaScript function names
+ * objects; an error reply goes to one handler, and a reply that is missing, unreadable or not an
+ * object goes to another. The JavaScript function names
  * come from the caller and are joined into the script text.
  */
 using System;
@@ -33,41 +34,52 @@
                     // result.
                     string type = (string)Code.Common.CheckData.Check_String(data["callBack"]);
                     string res = _frm.WXKFHttpRequest((string)R.Tool_UploadFile, data, ofd.FileName);
-                    // A reply equal to "success" leads to no callback at all.
-                    if (string.Compare("success", res) != 0)
+                    ReportUploadReply(res, OnUploadFileResultEmpty, OnUploadFileResultError, reply =>
                     {
-                        // A reply that parses to something other than a JSON object becomes null
-                        // here through the "as" cast.
-                        JObject jobj = JsonConvert.DeserializeObject(res) as JObject;
-                        // BeginInvoke needs a live window handle, so results are dropped once the
-                        // form is closed.
-                        if (!_frm.IsDisposed && _frm.IsHandleCreated) //窗体是否关闭
-                        {
-                            if (jobj == null)
-                            {
-                                _frm.BeginInvoke(new Action(OnUploadFileResultEmpty));
-                            }
-                            else if (Convert.ToBoolean(jobj["error"]))
-                            {
-                                // A missing "error" key gives a null token, which converts to
-                                // false.
-                                _frm.BeginInvoke(new Action(OnUploadFileResultError));
-                            }
-                            else
-                            {
-                                _frm.BeginInvoke(new Action(() =>
-                                {
-                                    string result = (string)Code.Common.CheckData.Check_String(jobj["result"]);
-                                    string fileUrl = (string)Code.Common.CheckData.Check_String(jobj["fileUrl"]);
-                                    // JsonConvert.ToString with a single-quote delimiter escapes
-                                    // each value into a quoted JS string literal, so callback "cb"
-                                    // with result "ok" and URL "a.png" runs cb('ok', 'a.png').
-                                    _frm.Chromium.Browser.GetFrame("socket").ExecuteJavaScript(type + "(" + JsonConvert.ToString(result, '\'') + ", " + JsonConvert.ToString(fileUrl, '\'') + ")");
-                                }));
-                            }
-                        }
-                    }
+                        string result = (string)Code.Common.CheckData.Check_String(reply["result"]);
+                        string fileUrl = (string)Code.Common.CheckData.Check_String(reply["fileUrl"]);
+                        // JsonConvert.ToString with a single-quote delimiter escapes each value
+                        // into a quoted JS string literal, so callback "cb" with result "ok" and
+                        // URL "a.png" runs cb('ok', 'a.png').
+                        _frm.Chromium.Browser.GetFrame("socket").ExecuteJavaScript(type + "(" + JsonConvert.ToString(result, '\'') + ", " + JsonConvert.ToString(fileUrl, '\'') + ")");
+                    });
                 });
+            }
+        }
+
+        // Posts the one handler that fits an upload reply to the form's thread.
+        private void ReportUploadReply(string res, Action onEmpty, Action onError, Action<JObject> onResult)
+        {
+            // A reply equal to "success" leads to no callback at all. BeginInvoke needs a live
+            // window handle, so results are dropped once the form is closed.
+            if (string.Compare("success", res) == 0 || _frm.IsDisposed || !_frm.IsHandleCreated) //窗体是否关闭
+            {
+                return;
+            }
+
+            JObject reply = null;
+            try
+            {
+                // A reply that parses to something other than a JSON object becomes null here
+                // through the "as" cast.
+                reply = res == null ? null : JsonConvert.DeserializeObject(res) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON holds no usable answer, so it counts as an empty reply.
+            }
+
+            if (reply == null)
+            {
+                _frm.BeginInvoke(onEmpty);
+            }
+            else if (IsErrorReply(reply["error"]))
+            {
+                _frm.BeginInvoke(onError);
+            }
+            else
+            {
+                _frm.BeginInvoke(new Action(() => onResult(reply)));
             }
         }
 
@@ -118,27 +130,12 @@
                         // The JSON carries the short name, while the full path from the dialog is
                         // what gets uploaded.
                         string res = _frm.WeChat_Token_WbHttpRequest((string)R.Tool_TableFile_Message_Send, jobj, filename);
-                        if (string.Compare("success", res) != 0)
+                        ReportUploadReply(res, OnAppUploadResultEmpty, OnAppUploadResultError, reply =>
                         {
-                            JObject result = JsonConvert.DeserializeObject(res) as JObject;
-                            if (!_frm.IsDisposed && _frm.IsHandleCreated) //窗体是否关闭
-                            {
-                                if (result == null)
-                                {
-                                    _frm.BeginInvoke(new Action(OnAppUploadResultEmpty));
-                                }
-                                else if (Convert.ToBoolean(result["error"]))
-                                {
-                                    _frm.BeginInvoke(new Action(OnAppUploadResultError));
-                                }
-                                else
-                                {
-                                    // The "result" token is passed to the callback as compact
-                                    // JSON, not as a quoted string.
-                                    _frm.Chromium.Browser.GetFrame("socket").ExecuteJavaScript(successCallBack + "(" + JsonConvert.SerializeObject(result["result"], Formatting.None) + ")");
-                                }
-                            }
-                        }
+                            // The "result" token is passed to the callback as compact JSON, not as
+                            // a quoted string.
+                            _frm.Chromium.Browser.GetFrame("socket").ExecuteJavaScript(successCallBack + "(" + JsonConvert.SerializeObject(reply["result"], Formatting.None) + ")");
+                        });
                     });
                 }
                 else if (!_frm.IsDisposed && _frm.IsHandleCreated) //窗体是否关闭
@@ -152,5 +149,20 @@
                 }
             }
         }
+
+        private static bool IsErrorReply(JToken error)
+        {
+            // A missing "error" key gives a null token, which converts to false.
+            if (error == null || error.Type == JTokenType.Boolean || error.Type == JTokenType.Integer || error.Type == JTokenType.Float)
+            {
+                return Convert.ToBoolean(error);
+            }
+
+            // "true" and "false" count as their value, JSON null and blank text as no error, and
+            // anything else, such as a message, as an error.
+            bool flag;
+            string text = error.ToString().Trim();
+            return bool.TryParse(text, out flag) ? flag : text.Length > 0;
+        }
     }
 }
